When the selected inbox tab has no usable list behind it, refreshing the message center can crash partway through, and unseen pet raid results can be marked as seen although the player was never shown them. A tab without a list should be handled cleanly: no exception, no claim that the inbox is empty, and unseen raid results left unseen. Tabs with working lists must behave as they do now.

UpdateListData looks up the grid for the selected tab and takes its data provider as an RxArrayCollection. That leaves dataProvider null in two situations: the slot in m_tabViews is empty, or the grid's provider is missing or of some other type. The method half expects the first, since it checks currentView before it replaces the source and before it refreshes cells. It never checks dataProvider itself, and that is the reference it goes on to use.

The outcome depends on how the refresh was triggered. Suppose the petRaidResults tab is selected, its slot is null, and the manager returns messages. With an inbox event, the condition evaluates dataProvider.GetLength() on null and throws. Without an event, the first condition is false, the currentView check skips the replacement, and execution carries on to the raid block, where any new offline results are marked as seen with no grid to show them. If the grid exists but its provider is not an RxArrayCollection, the refresh without an event passes the currentView check and then throws on SetSource. The empty-state handling further down probably relies on the same variable and would fail as well.

I want a single decision, made as soon as the provider is known: if there is none, the refresh cannot do its job, so it stops. Adding a null check at each use would avoid the exceptions, but it would still let the raid block run and consume the unseen state. Giving the grid a fresh collection when its provider is unsuitable is another option, but it does nothing for an empty slot and would quietly overwrite whatever the grid was given. Before returning, I hide m_emptyLabel if it exists. The label may still carry text from the previously selected tab, and saying the inbox is empty would be a guess when the messages simply have nowhere to go.

Once that check is in place, a non-null dataProvider implies a non-null currentView, so the two later currentView checks no longer decide anything and can go. For the null slot above, both the event and the non-event refresh now hide the label and return, and the raid results remain unseen for a later visit. For a grid holding an empty RxArrayCollection and a non-null message vector, the path is the same as before: GetLength() is 0, SetSource runs, and the cells refresh. With an event and a provider that already has items, UpdateSourceWithNewSource is still chosen, so running animations are preserved.

A test should select petRaidResults with its view absent and new offline results pending, refresh both with and without an event, and check that nothing throws, the label is hidden and MarkOfflineRaidResultsAsSeen is not called. A second case should give the grid an unsuitable provider. A third, with a normal grid, should confirm that the cells refresh and the results are marked as seen. The constructor is unaffected, so the dialog manager that creates the message center needs no change.

@@ -251,13 +251,21 @@
 			if (selectedIndex == -1)
 				return;
 
-			RxArrayCollection dataProvider = default;
-
 			string tabName = s_tabList[selectedIndex];
 			RxDataGrid currentView = m_tabViews[selectedIndex];
-			if (currentView != null)
-			{
-				dataProvider = currentView.GetDataProvider() as RxArrayCollection;
+			RxArrayCollection dataProvider = currentView != null
+				? currentView.GetDataProvider() as RxArrayCollection
+				: null;
+			if (dataProvider == null)
+			{
+				// This tab has no usable list, so its messages have nowhere to go. Stop before
+				// anything is treated as viewed, and hide the label, since it may still show
+				// another tab's text and we can't claim that this tab is empty.
+				if (m_emptyLabel != null)
+				{
+					m_emptyLabel.visible = false;
+				}
+				return;
 			}
 
 			Vector<RxSocial_InboxItem> messages = RxInboxManager.instance.GetMessagesOfType(tabName);
@@ -273,18 +281,16 @@
 				{
 					dataProvider.UpdateSourceWithNewSource(messagesAsObjects, RxInboxManager.CompareInboxItem);
 				}
-				else if (currentView != null)
+				else
 				{
 					dataProvider.SetSource(messagesAsObjects);
 				}
 			}
 
-			if (currentView != null)
-			{
-				currentView.RefreshCells();
-			}
-
-			// Viewing the raid results tab is what marks offline results as seen.
+			currentView.RefreshCells();
+
+			// Viewing the raid results tab is what marks offline results as seen. Without a list
+			// to view them in we have already returned, so they stay unseen.
 			if (tabName == "petRaidResults" && RxBattlePetsManager.instance.HasNewOfflineRaidResults())
 			{
 				RxBattlePetsManager.instance.MarkOfflineRaidResultsAsSeen();
